Parsing bytes that are not a WAV file, or whose fmt chunk does not directly follow the RIFF descriptor, silently returns a header full of meaningless numbers. Parse should refuse such data with a FormatException saying which symbol is missing where, so callers never act on garbage.

Parse picks every field from a fixed offset and returns the header whatever the bytes contain; the comment at the top of the file says outright that symbols are not checked. The byte rate comes from byte 28, the sample size from byte 32 and the PCM width from byte 34, and these positions only mean something when RIFF, WAVE and "fmt " stand at bytes 0, 8 and 12. RIFF allows other chunks ahead of fmt, so even a genuine WAV file can break that assumption.

Take 36 zero bytes. Today they come back as a header with a byte rate, sample size and PCM width of 0. With the checks, the same input throws a FormatException reading: Expected "RIFF" at byte 0 of the wave header. Now take a file with RIFF and WAVE in place but a JUNK chunk with a 28-byte zeroed body at byte 12. Today the same three fields are read out of the JUNK body and are again 0; with the checks it throws, naming "fmt " at byte 12.

I could search for the fmt chunk instead of refusing, but the header is a fixed 36-byte layout, and a header found further along would no longer tell the caller where it sits in the file. Leaving the comparison to each caller only invites forgetting it. FormatException fits because the argument is present but its content is wrong. I compare the symbols after all fields are read, so input under 36 bytes still fails in the reads themselves, exactly as it does now. I leave the format code and bit width unjudged: a non-PCM file with its symbols in place still parses, and the caller can decide.

The file comment becomes false and has to change, and the summary on Parse should mention the new exception. Whether any caller parses arbitrary bytes and then inspects the symbols itself still has to be checked, since it would now meet an exception. Tests should pin down a valid header parsing as before, one wrong symbol at each of the three offsets, and a short array still throwing from the reads.

@@ -2,7 +2,8 @@
  * Builds and reads the parts of a 16-bit PCM WAV file: WaveHeader holds the 36-byte RIFF header
  * with its fmt chunk, and WaveData holds the data chunk. A writer creates a header from sample
  * rate, channel count and body size, then concatenates WaveHeader.ToBytes and WaveData.ToBytes to
- * get a full file. Parse reads the same fixed offsets back without checking the symbols or format.
+ * get a full file. Parse reads the same fixed offsets back and rejects data whose RIFF, WAVE or
+ * fmt symbol is not in place; it does not check the format values.
  */
 using System;
 using System.Text;
@@ -51,7 +52,8 @@
         mByteRates = mSampleRates * 2 * channels;
     }
     /// <summary>
-    /// Needs at least 36 bytes in data; shorter input makes the fixed-offset reads throw.
+    /// Needs at least 36 bytes in data; shorter input makes the fixed-offset reads throw. Throws
+    /// FormatException when a symbol is wrong, which includes files with another chunk before fmt.
     /// </summary>
     public static WaveHeader Parse(byte[] data)
     {
@@ -67,7 +69,21 @@
         header.mByteRates = BitConverter.ToInt32(data, 28);
         header.mSampleSize = BitConverter.ToInt16(data, 32);
         header.mPcmWidth = BitConverter.ToInt16(data, 34);
+        CheckSymbol(header.mResourceSymbol, "RIFF", 0);
+        CheckSymbol(header.mFileSymbol, "WAVE", 8);
+        CheckSymbol(header.mFormatSymbol, "fmt ", 12);
         return header;
+    }
+    /// <summary>
+    /// The fixed offsets only hold real header fields when every symbol is where it belongs.
+    /// </summary>
+    private static void CheckSymbol(string actual, string expected, int offset)
+    {
+        if (actual != expected)
+        {
+            throw new FormatException(
+                "Expected \"" + expected + "\" at byte " + offset + " of the wave header.");
+        }
     }
     /// <summary>
     /// Needs a header made by the constructor or Parse; a default instance has null symbols, which
